Excel files that the assistant generates open as a sheet of plain text. Every cell is stored as a string, so summing a column of amounts gives nothing useful, sorting goes by character, the heading row looks like any other row and scrolls away, and longer values are cut off at the default column width.

Make the workbook usable as it opens: plain numbers should be real numbers that still look as they were written, codes and long identifiers must not be altered, the column headings should stand out and stay in view, and columns should fit their content.

The Excel output today is correct as a file but poor as a spreadsheet. The loop in Xlsx writes every cell the same way, as a c element with t="inlineStr" holding the escaped text, whatever the text is. The package has a workbook and one sheet and no styles part, and the worksheet part holds only sheetData. So nothing can be bold, no number format exists, no column has a width and no row is frozen. All the complaints in the task come from that one gap.

The numbers matter most. With a cell value of 12.50 in B2, the present loop yields a c element for B2 of type inlineStr whose text is 12.50. Excel treats that as a string: SUM over the column skips it and sorting compares characters. The spec only carries strings, since a table is a list of string arrays, so the type has to be recognised from the text at the moment the cell is written.

I want recognition to be strict, because a wrong guess destroys data while a missed number merely stays as it is today. A plain number is an optional minus, an integer part without superfluous leading zeros, and an optional fraction with a point. So 007 stays text and keeps its zeros. Things like 1,234 or 12% or a date also stay text: their reading depends on locale or intent, and the file gives no hint of either. A negative zero is left out too, since the sheet would drop its sign.

Length needs its own bound. Excel keeps 15 significant digits, so an 18-digit identifier such as 123456789012345678 would come back with its last digits turned into zeros. I count all the digits in the text and convert only up to 15. That count includes a leading zero before the point, which is slightly stricter than significance demands, but it is simple, and it gives a useful guarantee: at least one digit stands before the point, so there are never more than 14 decimals.

That guarantee settles the display question. Under the General format 12.50 would show as 12.5, and a 13-digit integer would switch to scientific notation. Leaving values with trailing zeros as text would avoid the first, but then one price column would mix numbers and strings and its total would be silently wrong. Instead I give each count of decimals from 0 to 14 its own number format, and the cell picks the one that matches its text. B2 with 12.50 then becomes a c element with s="4" and a v element of 12.50: style 2 is the whole-number style, plus two decimals.

Because the accepted text is only ASCII digits, a point and a minus, it can go into the v element exactly as it stands. There is no parsing to double and no formatting back, so the machine's culture never enters into it and no rounding happens on our side. The match itself uses a static Regex, which is safe to share; documents are built inside Task.Run in the cloud client, so that is worth having.

The headings come from spec.columns, which Table puts first when it is present and not empty. Xlsx needs to know whether that happened, and repeating the condition there would let the two drift apart, so I move the test into HasHeader and use it in both places. Heading cells always stay text, even when they look numeric: a column called 2024 is a label, and a number there would be swept into a total. They take the bold style, and a frozen pane below row 1 keeps them in view. Without columns there is no known heading, so the first row gets neither treatment.

The frozen pane sits in a sheetView that refers to workbook view 0, and the workbook part currently declares no views. I add a bookViews element ahead of sheets so the reference has something to point at. The styles part likewise needs three things that agree: the part itself, an override in the content types, and a second relationship from the workbook. Missing any of them would probably make Excel ignore the styles or offer to repair the file.

Widths are an estimate, since measuring a real font here would be out of proportion. I count one unit per character and two from U+2E80 upwards, where the East Asian scripts begin, take the widest cell in the column, add 2 for padding and hold the result between 8 and 60. A column headed 品名 with short values computes to 6 and is raised to 8. The cap stops one long sentence from pushing everything else off the screen. The longest accepted number has 15 digits, a minus and a point, so it needs 19 and can never fall foul of the cap and show as hash marks.

Some shapes need care. Rows may differ in length, so the column count is the longest row and a shorter row counts as width 0 where it has no cell. An empty table must not produce an empty cols element, because the schema requires at least one col inside it; Columns returns an empty string then. The elements also have a fixed order in the worksheet: sheetViews, then cols, then sheetData. The fallback that turns spec.content into one cell per line passes through the same loop, so a line consisting only of 42 becomes a number as well, which I think is what someone asking for a workbook expects.

Ordinary text cells below the headings keep exactly the markup they have now, null cells included, because Xml still turns null into an empty string. The other parts keep their names, and the sheet is still Sheet1 under rId1. Any existing test that compares a whole numeric or heading cell as inlineStr would need updating, and that still has to be checked.

Tests should open the built package and read the sheet part. I would pin down that 12.50 has style 4 and value 12.50, that 42 and -3 are numbers, and that 007, 1,234, -0 and the 18-digit identifier are still inline strings. A numeric heading should be inline text with style 1, and the pane should appear only when columns are given. An empty spec should yield no cols element. Finally, the cellXfs count should equal the number of xf entries, 17, because cells refer to styles by position and a shift there would show wrong decimals without any error.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Text.RegularExpressions;
 using Misavex.Cloud;
 
 namespace Misavex {
@@ -56,9 +57,13 @@
     try { new UTF8Encoding(false, true).GetString(File.ReadAllBytes(path)); return true; }
     catch (DecoderFallbackException) { return false; }
   }
+  /// <summary>
+  /// Whether the first row of the spec's table holds the column headings.
+  /// </summary>
+  static bool HasHeader(GeneratedDocumentSpec spec) { return spec.columns != null && spec.columns.Length > 0; }
   static List<string[]> Table(GeneratedDocumentSpec spec) {
     List<string[]> table = new List<string[]>();
-    if (spec.columns != null && spec.columns.Length > 0) table.Add(spec.columns);
+    if (HasHeader(spec)) table.Add(spec.columns);
     foreach (string[] row in spec.rows ?? new string[0][]) table.Add(row ?? new string[0]);
     return table;
   }
@@ -75,23 +80,88 @@
       return output.ToArray();
     }
   }
+  /// <summary>
+  /// Excel keeps 15 significant digits. A longer number would lose its last ones, so it stays text.
+  /// </summary>
+  const int ExcelDigits = 15;
+  // Positions in the cellXfs of Styles(): 0 is the default, then the headings, then one style per count of decimals.
+  const int HeaderStyle = 1, NumberStyle = 2;
+  // Number format ids below 164 are reserved for the built-in formats.
+  const int FirstCustomFormat = 164;
+  const int MinColumnWidth = 8, MaxColumnWidth = 60;
+  const string FrozenHeader = "<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>";
+  // No leading zeros (codes), no separators or units (ambiguous), no negative zero (its sign would be lost).
+  static readonly Regex PlainNumber = new Regex(@"^(?!-[0.]*\z)-?(0|[1-9][0-9]*)(\.[0-9]+)?\z", RegexOptions.CultureInvariant);
+  static bool IsNumber(string value) {
+    return value != null && PlainNumber.IsMatch(value) && value.Count(c => c >= '0' && c <= '9') <= ExcelDigits;
+  }
+  static int Decimals(string number) {
+    int point = number.IndexOf('.');
+    return point < 0 ? 0 : number.Length - point - 1;
+  }
+  /// <summary>
+  /// One worksheet cell: a number when the text is a plain number that Excel can hold exactly,
+  /// shown with the decimals it was written with; otherwise text. Headings are always text.
+  /// </summary>
+  static string Cell(string reference, string value, bool header) {
+    if (!header && IsNumber(value)) return "<c r=\"" + reference + "\" s=\"" + (NumberStyle + Decimals(value)) + "\"><v>" + value + "</v></c>";
+    string style = header ? " s=\"" + HeaderStyle + "\"" : "";
+    return "<c r=\"" + reference + "\"" + style + " t=\"inlineStr\"><is><t xml:space=\"preserve\">" + Xml(value) + "</t></is></c>";
+  }
+  /// <summary>
+  /// Approximate width in characters; East Asian characters take the room of two.
+  /// </summary>
+  static int TextWidth(string value) { return (value ?? "").Sum(c => c >= '\u2E80' ? 2 : 1); }
+  /// <summary>
+  /// The column widths that fit the table, or nothing for a table without cells: an empty cols element is invalid.
+  /// </summary>
+  static string Columns(List<string[]> table) {
+    int count = table.Count == 0 ? 0 : table.Max(r => r.Length);
+    if (count == 0) return "";
+    StringBuilder columns = new StringBuilder("<cols>");
+    for (int c = 0; c < count; c++) {
+      int widest = table.Max(r => c < r.Length ? TextWidth(r[c]) : 0);
+      int width = Math.Max(MinColumnWidth, Math.Min(MaxColumnWidth, widest + 2));
+      columns.Append("<col min=\"" + (c + 1) + "\" max=\"" + (c + 1) + "\" width=\"" + width + "\" customWidth=\"1\"/>");
+    }
+    return columns.Append("</cols>").ToString();
+  }
+  static string Styles() {
+    StringBuilder formats = new StringBuilder(), numbers = new StringBuilder();
+    // A number has at least one digit before the point, so it has fewer than ExcelDigits decimals.
+    for (int decimals = 0; decimals < ExcelDigits; decimals++) {
+      int id = FirstCustomFormat + decimals;
+      formats.Append("<numFmt numFmtId=\"" + id + "\" formatCode=\"0" + (decimals == 0 ? "" : "." + new string('0', decimals)) + "\"/>");
+      numbers.Append("<xf numFmtId=\"" + id + "\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/>");
+    }
+    return XmlHead + "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" +
+      "<numFmts count=\"" + ExcelDigits + "\">" + formats + "</numFmts>" +
+      "<fonts count=\"2\"><font><sz val=\"11\"/></font><font><b/><sz val=\"11\"/></font></fonts>" +
+      "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>" +
+      "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>" +
+      "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>" +
+      "<cellXfs count=\"" + (NumberStyle + ExcelDigits) + "\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>" +
+      "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/>" + numbers + "</cellXfs></styleSheet>";
+  }
   const string XmlHead = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>";
   static string Column(int index) { string name = ""; for (index++; index > 0; index = (index - 1) / 26) name = (char)('A' + (index - 1) % 26) + name; return name; }
   static byte[] Xlsx(GeneratedDocumentSpec spec) {
     List<string[]> table = Table(spec);
     if (table.Count == 0 && !string.IsNullOrEmpty(spec.content)) table = spec.content.Split('\n').Select(l => new[] { l.TrimEnd('\r') }).ToList();
+    bool header = HasHeader(spec);
     StringBuilder rows = new StringBuilder();
     for (int r = 0; r < table.Count; r++) {
       rows.Append("<row r=\"" + (r + 1) + "\">");
-      for (int c = 0; c < table[r].Length; c++) rows.Append("<c r=\"" + Column(c) + (r + 1) + "\" t=\"inlineStr\"><is><t xml:space=\"preserve\">" + Xml(table[r][c]) + "</t></is></c>");
+      for (int c = 0; c < table[r].Length; c++) rows.Append(Cell(Column(c) + (r + 1), table[r][c], header && r == 0));
       rows.Append("</row>");
     }
     return Zip(new Dictionary<string,string> {
-      { "[Content_Types].xml", XmlHead + "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>" },
+      { "[Content_Types].xml", XmlHead + "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/></Types>" },
       { "_rels/.rels", XmlHead + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>" },
-      { "xl/workbook.xml", XmlHead + "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>" },
-      { "xl/_rels/workbook.xml.rels", XmlHead + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>" },
-      { "xl/worksheets/sheet1.xml", XmlHead + "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + rows + "</sheetData></worksheet>" } });
+      { "xl/workbook.xml", XmlHead + "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><bookViews><workbookView/></bookViews><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>" },
+      { "xl/_rels/workbook.xml.rels", XmlHead + "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>" },
+      { "xl/styles.xml", Styles() },
+      { "xl/worksheets/sheet1.xml", XmlHead + "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" + (header ? FrozenHeader : "") + Columns(table) + "<sheetData>" + rows + "</sheetData></worksheet>" } });
   }
   static byte[] Docx(GeneratedDocumentSpec spec) {
     StringBuilder body = new StringBuilder();
